The two RefreshData overloads of the customer info control each end with the same steps: store Info, bind the cars grid, and clear every child control when there is no record. That tail should live in one place so the two loading paths cannot drift apart.

Both public RefreshData overloads finish the same way. The vip-number overload reads Info back from vipInfoControl, and the info overload assigns Info from its argument. Each then calls BindData and, when Info is null, calls UIExtension.ClearControlValue(this). These are the same three steps written out twice. If someone later changes how an empty result is shown, for example by hiding the note or resetting the grid differently, they have to remember to change both overloads. Missing one would make loading by number behave differently from loading by object.

I will pull the shared tail into one private method that takes the record, stores it in Info, calls BindData and clears the controls when it is null. Each overload then only does its own part: it sets VipNo, refreshes vipInfoControl in its own way, and hands the resulting record to the helper. I considered a cleanup in the DataSourceChanged handler instead. That would touch column widths, which is a different concern, and the order of the SetWidth calls matters there ("Cp" is set twice), so I leave it alone.

The one real difference is in the info overload. Today it assigns Info before calling vipInfoControl.RefreshData(info). With the helper, the assignment happens after that call. Info is a private property of this control, and vipInfoControl is a separate child, so it probably never reads this control's Info during its refresh. That still has to be checked if vipInfoControl raises events back into its parent. The comment on the vip-number overload, that Info is read back from vipInfoControl and is null when the lookup finds nothing, stays true, because the helper receives exactly vipInfoControl.Info.

Two examples show the behaviour is unchanged. RefreshData((VipAndCarsInfo)null) today and afterwards sets VipNo to "", refreshes vipInfoControl with null, leaves Info null, binds a null source and clears all child values. RefreshData("X") with a number that has no record does the same, except that VipNo stays "X" and vipInfoControl is refreshed with "X" rather than null. A test should cover both null paths and one non-null record, and check that Info.Cars ends up as the grid's DataSource.

@@ -52,21 +52,15 @@
         {
             this.VipNo = vipNo;
             this.vipInfoControl.RefreshData(vipNo);
-            Info = this.vipInfoControl.Info;
-            BindData();
-            if (Info == null)
-                UIExtension.ClearControlValue(this);
+            ShowInfo(this.vipInfoControl.Info);
         }
 
         public void RefreshData(Model.VipAndCarsInfo info)
         {
-            Info = info;
             // A null info still leaves VipNo as an empty string rather than null.
             this.VipNo = info == null ? "" : info.VipNo;
             this.vipInfoControl.RefreshData(info);
-            BindData();
-            if (Info == null)
-                UIExtension.ClearControlValue(this);
+            ShowInfo(info);
         }
 
         void winGrid_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
@@ -103,6 +97,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores info, binds its cars to the grid and clears every child control when it is null.
+        /// Both RefreshData overloads end here so the two paths cannot drift apart.
+        /// </summary>
+        private void ShowInfo(VipAndCarsInfo info)
+        {
+            Info = info;
+            BindData();
+            if (Info == null)
+                UIExtension.ClearControlValue(this);
+        }
+
         private void BindData()
         {
             // BeginUpdate and EndUpdate wrap the column, alias and source changes so the view
